The remittance run checks many slips and entries in a loop, and the cheap path is to build one validator and reuse it for every object. The tests only use a fresh collection validator per call, so nothing shows that reuse across a batch gives the same answers.

Almost every collection check in these tests builds a new validator for each call, such as `new FinValidaBoletoRemessaCobranca(new FinRemessaCobrancaParamsProc())` and `new FinValidaLancamentoRemessaCobranca(...)`. Even in the status-chain test, the `v` built at the top is used once before fresh instances take over. Only the custody-cheque statement test reuses one validator across calls, and it says that messages left on the reused validator do not make a later valid statement fail. For the collection slip and entry validators, nothing states that one instance can serve a whole batch. That is what the remittance loop wants, so it can skip allocating a validator and its parameter object for each slip or entry. If state leaked from one object to the next, such as a MsgError that keeps growing or a failure that sticks, a reused validator would refuse good slips or report stale lines.

I am not changing the validators. I am pinning the behaviour that makes reuse safe, in the style the custody test already uses. One new fact runs a batch of 50 slips through a single `FinValidaBoletoRemessaCobranca` with default parameters. Even indices are left `Remetido` and must throw with exactly one line naming that slip's own id. Odd indices are set to `PendenteRemessa`, which the invoiced-entry test already shows is not screened out by default parameters, so they must pass. Ids start at 100 so that none of them is zero. For slip 100, the expected message is the `SFinBoletoEstaComStatusRemetido` line formatted with 100 plus NL. If messages built up across calls, slip 102 would also carry the line for 100, and the exact-equality check would catch that. The line for slip 101 is expected to be true.

For the entry validator, I add a short reuse check to the existing entry test. One validator with `Baixados = true` first refuses `EntradaRuim()`, which is still payable, blocked and so on. The same instance must then accept the partially settled receivable `ok`, which already passes with a fresh validator under those parameters.

No existing assertion changes. The new checks only cover reuse order and exact messages. Whether MsgError is reset at the start of each Validar is probably what the validators do, and these tests are what will confirm it.

@@ -55,6 +55,27 @@
 		}
 
 		[Fact]
+		public void CobrancaSlipValidatorIsReusedAcrossABatch()
+		{
+			// A remittance run checks many slips with one validator built once; each slip must get
+			// the same answer a fresh validator gives, with nothing carried over from the slip before.
+			var v = new FinValidaBoletoRemessaCobranca(new FinRemessaCobrancaParamsProc());
+			for (int i = 0; i < 50; i++)
+			{
+				FinBoleto boleto = Boleto();
+				boleto.IdBoleto = 100 + i;
+				boleto.CnabStatus = i % 2 == 0 ? FinBoletoCNABStatusEnum.Remetido : FinBoletoCNABStatusEnum.PendenteRemessa;
+				if (i % 2 == 0)
+				{
+					var e = Assert.Throws<RMSValidateException>(() => boleto.Validar(v));
+					Assert.Equal(string.Format(Resources.SFinBoletoEstaComStatusRemetido, 100 + i) + NL, e.Message);
+				}
+				else
+					Assert.True(boleto.Validar(v));
+			}
+		}
+
+		[Fact]
 		public void CobrancaSlipStatusChainReportsOnlyTheFirstMatch()
 		{
 			FinBoleto boleto = Boleto();
@@ -176,6 +197,11 @@
 			// only Baixados = true lets it through.
 			Assert.Throws<Exception>(() => ok.Validar(new FinValidaLancamentoRemessaCobranca(new FinRemessaCobrancaParamsProc())));
 			Assert.True(ok.Validar(new FinValidaLancamentoRemessaCobranca(new FinRemessaCobrancaParamsProc { Baixados = true })));
+			// One validator reused across entries: the refused entry leaves nothing that makes the
+			// next, valid entry fail.
+			var reused = new FinValidaLancamentoRemessaCobranca(new FinRemessaCobrancaParamsProc { Baixados = true });
+			Assert.Throws<Exception>(() => EntradaRuim().Validar(reused));
+			Assert.True(ok.Validar(reused));
 			// Without parameters the settled-entry rule is not filtered, so IsValid refuses the
 			// same entry that passed with Baixados set.
 			var v = new FinValidaLancamentoRemessaCobranca { ObjValidacao = ok };
